The large straight-shot tank's turret has no traverse speed: every active frame it snaps straight at the player, however far it has to swing. Since bullets leave along the turret's heading, a burst always tracks the player perfectly, even when the player circles the tank quickly. There is no way to make the turret turn at a limited speed and lag behind a moving target.

I want an optional per-tank turret turn rate that turns the turret the short way towards the player at no more than that rate. The exact turret heading field should track the turret in both modes. The default must keep today's instant aiming.

Today the turret aim in Update is an absolute assignment. After normalising toPlayer, the code sets turretRotation to π/2, adds or subtracts Math.Acos(toPlayer.X) depending on the sign of toPlayer.Y, takes π/2 away again, and passes the result through DigitizeRotation. Nothing reads the previous turret heading, so the turret jumps to the new angle in a single frame. FireBullet builds its heading from turretRotation, so each shot of a burst goes exactly where the player is at that moment.

The class already has a field meant for a continuous turret heading. analogTurretRotation is set to the initial rotation in InitializePosAndRot, and its doc comment says turret aiming writes only turretRotation, so nothing uses it afterwards. The hull works the other way. In Turn, analogRotation keeps the exact value, advances by radiansPerSecond * updateTime, and rotation is its digitised copy. The natural fix is to give the turret the same arrangement: analogTurretRotation holds the exact heading, moves towards the desired angle by a bounded step each frame, and turretRotation is the digitised copy that Draw, CreateDeathDecal and FireBullet already read.

I will add a public float turretRadiansPerSecond, defaulting to 0. A value of zero or below keeps the current snapping. This default matters because the type is created with a bare new EnemyTank_Large_StraightShot() in the enemy manager, and every existing tank has to behave as it does now unless someone sets the rate. I am not tying the turret speed to radiansPerSecond, because that would silently change every tank of this type. A separate field also lets the turret turn faster or slower than the hull.

In Update, the acos computation stays as it is but writes to a local desiredTurretRotation instead of turretRotation. In rate-limited mode I take MathHelper.WrapAngle(desired − analogTurretRotation) so the turret turns the shorter way. The hull's Turn state does not do this; it always turns positively. Copying that here would make the turret sweep almost a full circle whenever the player crosses just behind it. I then clamp the difference with MathHelper.Clamp to ±turretRadiansPerSecond * updateTime, add it to analogTurretRotation, wrap the sum back into [−π, π] and copy it into turretRotation. In snap mode, both analogTurretRotation and turretRotation take the desired angle. That keeps the exact field in sync if a tank switches modes later, and it is the one change a caller could notice, because the field is public. The existing DigitizeRotation(turretRotation) line stays after both branches, and the comment noting that the turret aims even beyond think range is still true.

One edge case needs a guard. Math.Acos returns NaN when its argument falls outside [−1, 1]. After Normalize, rounding can leave X a hair above 1. A zero offset, with the player exactly on the tank's position, also normalises to NaN. In snap mode a NaN only lasts one frame, because the next frame overwrites it. In rate-limited mode the NaN would be folded into analogTurretRotation and stay there for good, because every later step adds to it. So in that branch I only step when the desired angle is not NaN, and otherwise keep the previous heading. I leave snap mode exactly as it is, NaN included, so I do not change behaviour the task does not ask about.

Here is one worked case. The player is straight below the tank, so toPlayer is (0, 1). acos(0) is π/2, Y is not negative, so desired = π/2 + π/2 − π/2 = π/2 ≈ 1.571. At present, turretRotation becomes DigitizeRotation(1.571) in that same frame. With turretRadiansPerSecond = 1 and updateTime = 0.1, the wrapped difference from an exact heading of 0 is 1.571, which clamps to 0.1. analogTurretRotation becomes 0.1 and turretRotation becomes DigitizeRotation(0.1). It takes about sixteen frames to line up, and shots fired meanwhile leave along the lagging heading.

Here is a wrap case. The exact heading is 3.0 and the desired angle is −3.0. The raw difference is −6.0, and WrapAngle maps it to about 0.283. With the same step the turret turns positively to 3.1, and on the next frame it crosses π and wraps to a negative angle. It never swings the long way through zero.

Several comments become wrong and need fixing. The header says Update "aims the turret straight at the player", and the tankTurret doc says turretRotation is set every active frame to face the player. Both need to mention the limited-rate case. The analogTurretRotation doc currently says aiming never writes it, and that is no longer true. The attack comment already says FireBullet aims by turretRotation rather than the attack heading. I will add that with a limited rate this direction can trail the player, since that is now the visible consequence for gameplay.

Tests should confirm four things. With the default rate of 0, turretRotation after an update equals the digitised acos-derived angle, as it does now. With a positive rate, one update moves analogTurretRotation by at most rate × updateTime, in the shorter direction, and stops exactly on the target once the remaining gap fits within a step. A case that crosses ±π should wrap without a long sweep. A frame with a NaN desired angle should leave analogTurretRotation unchanged in rate-limited mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a large enemy tank with a separate base and turret that wanders around its home point and
  * fires three-shot bursts where the turret points. Each frame, Update handles death and advances
- * attackValues, aims the turret straight at the player, and fires through FireBullet while a burst
+ * attackValues, aims the turret at the player (snapping straight to it, or turning by at most
+ * turretRadiansPerSecond when that is above zero), and fires through FireBullet while a burst
  * runs. Within think range, an Idle/Turn/Move state machine runs. Idle picks a random point near
  * homePos. Turn rotates the hull one way until it faces that point. Move walks there, undoing any
  * step that hits the map, another enemy or a zone around the player. Bullets take their direction
@@ -26,7 +27,8 @@
         /// </summary>
         public SpriteAnimatingObject tankBase = new SpriteAnimatingObject();
         /// <summary>
-        /// Drawn with turretRotation, which is set every active frame to face the player.
+        /// Drawn with turretRotation, which is set every active frame to face the player, or to turn
+        /// towards the player when the turret traverse speed is limited.
         /// </summary>
         public SpriteAnimatingObject tankTurret = new SpriteAnimatingObject();
         public TankState tankState = TankState.Idle;
@@ -52,10 +54,15 @@
         public float analogRotation = 0f;
         public float turretRotation = 0f;
         /// <summary>
-        /// Set to the initial rotation by InitializePosAndRot; turret aiming writes only
-        /// turretRotation.
+        /// Set to the initial rotation by InitializePosAndRot; afterwards it holds the exact turret
+        /// heading, and turretRotation is its digitised copy.
         /// </summary>
         public float analogTurretRotation = 0f;
+        /// <summary>
+        /// Maximum turret traverse speed in radians per second. Zero or less keeps the turret
+        /// snapping straight at the player every frame.
+        /// </summary>
+        public float turretRadiansPerSecond = 0f;
         #endregion
 
 
@@ -151,13 +158,32 @@
             // Adding or subtracting acos(x) around π/2 and then removing π/2 gives the signed
             // angle of toPlayer, with a sign that follows y. For example, toPlayer (0,-1) gives
             // acos 0 = π/2, so π/2 − π/2 − π/2 = −π/2.
-            turretRotation = (MathHelper.Pi / 2f);
+            float desiredTurretRotation = (MathHelper.Pi / 2f);
             float turretRot = (float)Math.Acos(toPlayer.X);
             if (toPlayer.Y < 0)
-                turretRotation -= turretRot;
+                desiredTurretRotation -= turretRot;
             else
-                turretRotation += turretRot;
-            turretRotation -= MathHelper.Pi/2f;
+                desiredTurretRotation += turretRot;
+            desiredTurretRotation -= MathHelper.Pi/2f;
+            if (turretRadiansPerSecond > 0f)
+            {
+                // Turn the exact turret heading the shorter way towards the player by at most
+                // turretRadiansPerSecond * updateTime. A NaN angle (from Acos or a zero offset)
+                // is skipped so it cannot stick in analogTurretRotation.
+                if (!float.IsNaN(desiredTurretRotation))
+                {
+                    float turretDelta = MathHelper.WrapAngle(desiredTurretRotation - analogTurretRotation);
+                    float maxTurretStep = turretRadiansPerSecond * updateTime;
+                    turretDelta = MathHelper.Clamp(turretDelta, -maxTurretStep, maxTurretStep);
+                    analogTurretRotation = MathHelper.WrapAngle(analogTurretRotation + turretDelta);
+                }
+                turretRotation = analogTurretRotation;
+            }
+            else
+            {
+                analogTurretRotation = desiredTurretRotation;
+                turretRotation = desiredTurretRotation;
+            }
             // The turret follows the player even when the tank is beyond think range, because this
             // runs before that check.
             turretRotation = DigitizeRotation(turretRotation);
@@ -168,6 +194,8 @@
             toPlayer = TheGame.playerTank.pos - pos;
             // toPlayer was reassigned just above without normalising, so StartAttack receives the
             // full offset. FireBullet aims by turretRotation rather than by the attack heading.
+            // With a limited turret traverse speed, shots therefore leave where the turret points
+            // this frame, which may still lag behind the player.
             distToPlayer = toPlayer.LengthSquared();
              
             if (attackValues.IsReadyToAttack() && distToPlayer < maxAttackDistance*maxAttackDistance)
